When the player's silver changes, the purse simply swaps one number for another. Someone who sells several items or pays a fee has to remember the old balance to know what the transaction was worth. The purse should briefly show how much was gained or lost next to the count, then let it fade. Changes in quick succession should read as one total. The first balance, or one that returns after the purse was hidden, is not a change. The purse must not move or resize, its state word must stay as is, and the shown change should be readable from code too.

The per-frame update does one thing when the balance moves: if `silver.Value` differs from `_view.Silver`, it calls `SetSilver` with the new value. After that the old amount is gone. Nothing records that a change happened or how big it was, so the player sees a different number and has to work out the difference from memory. At a vendor that difference is the figure they care about most.

With a balance going from 100 to 125, the present lines set the view to 125, place the purse again, and stop. I want the same frame also to show "+25" beside the pill. If the balance then drops to 115 one second later, I want the text to become "+15", because both movements belong to the same short burst of trading. Two separate flashes would make the player do the adding again.

The tag needs its own memory of the last reading. Comparing against `_view.Silver` is tempting because the check already exists, but what the view holds before its first `SetSilver` is not something I want to depend on. If it starts at zero, a player arriving with 100 silver would be greeted with "+100" without having earned anything. A nullable `_seen` makes this explicit: the first reading only becomes the baseline, and the tag can appear from the second reading on.

The same reasoning covers an absent balance. `StateText` already has a "hidden" word for when the ledger says nothing, so silence is a normal state here. When the reading is null I drop `_seen` and clear the tag at once. A balance that comes back later is a fresh baseline, even if it differs from the one before the gap, since I have no idea what happened in between and should not present it as a gain or loss.

For timing, a change keeps the tag up for 2.5 seconds, with the last half second spent fading. The frame that sees a change sets the full time, and each frame without one subtracts `delta`. With 0.25 seconds left the opacity is 0.25 divided by 0.5, so one half; above half a second it is capped at full. When the time runs out the running sum goes back to zero, so a later sale starts a new total.

One case needs care: a gain of 25 followed by a loss of 25 while the tag is still up. The sum is then zero, and a tag reading "+0" would be noise. I treat a zero sum as nothing to show and clear the tag immediately. The baseline is still updated in that frame, so the next change is measured from the right balance.

Placement is the main design choice. Putting the label in the row beside the count would be simplest, but it would then count towards the pill's minimum size, and the purse would swell and shrink with every transaction. The hidden `_widest` reserve shows that the width is meant to stay steady. So the label becomes a child of the purse itself, next to the pill. As far as I know a plain `Control` does not size itself from its children, so the offsets set in `Place` do not depend on the tag at all.

I considered floating the tag above the pill. `WornHud` sets its left and right offsets from `LeftOfCentre`, the same boundary the purse starts from, so another element shares this column and probably sits above or below. To the right is safer: because the purse reserves room for a count of 999999999, an ordinary balance leaves empty space inside its own box. With a very wide count the tag runs past that box, which I accept for a couple of seconds.

In `Place` the label's left and right offsets both become `pillSize.X` plus a gap of 8, so for a pill 120 wide it starts at 128. The equal offsets leave its width to its text, and the left-wide anchors with centred vertical alignment keep it level with the pill. The purse is already placed every frame, so the tag follows as the count gains a digit; the comment on that call gives only the padding as its reason, so it has to mention this too.

The colour goes through `Modulate` rather than a theme override, because it changes with the fade and I do not want to touch the theme every frame. The label's font colour is fixed at white, so the tint comes through as written, green for a gain and red for a loss. It has no panel behind it, so I give it a dark outline, which stays dark under the tint. The sign is always part of the text, so colour is never the only cue. Digits use the invariant culture, with no grouping; whether the view groups its thousands still has to be checked.

`StateText` must keep returning exactly the view's text or "hidden", since whoever reads it may compare the whole word. I therefore expose the tag separately as `ChangeText`, which gives the signed sum while the tag is up and "none" otherwise. The constructor keeps its parameter, so `new PurseHud(PurseCoins)` works as it does today, and the tag simply comes with it.

A test should drive `_Process` with a controllable ledger. It should pin down that a first reading of 100 gives "none", that moving to 125 gives "+25", and that dropping to 115 within the window gives "+15". It should also check that returning to the starting balance gives "none", that 2.5 seconds without a change clears the tag, and that a null reading followed by a different balance shows nothing. Finally, for a fixed skin, the purse's four offsets should be the same with and without the tag showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Calrivan.Client.Hud;
 using Calrivan.Client.UiShell.Theme;
 using Godot;
@@ -6,7 +7,8 @@
 namespace Calrivan.Client.Ui.Vendor;
 
 /// <summary>The player's silver purse: one pill just right of the vitals, a coin
-/// glyph beside the count, which is drawn by a <see cref="CoinView"/>.</summary>
+/// glyph beside the count, which is drawn by a <see cref="CoinView"/>. A balance
+/// change shows briefly as a signed tag right of the pill.</summary>
 public partial class PurseHud : Control {
     private const float Gap = 14f;
     private const float CoinSide = 22f;
@@ -14,6 +16,15 @@
     private const int FontSize = 15;
     private const int PadX = 10;
     private const int PadY = 4;
+    private const float ChangeGap = 8f;
+    private const int ChangeOutline = 4;
+
+    // How long a change stays up after the last movement, and how much of that is the fade.
+    private const double ChangeSeconds = 2.5;
+    private const double ChangeFade = 0.5;
+
+    private static readonly Color GainTint = new Color(0.55f, 0.9f, 0.5f);
+    private static readonly Color LossTint = new Color(0.95f, 0.45f, 0.4f);
 
     private readonly Func<long?> _coins;
 
@@ -26,6 +37,18 @@
     private readonly CoinView _view = new CoinView(FontSize, PlayerHud.Cream) {
         Name = "Coins",
     };
+
+    private readonly Label _change = new Label {
+        Name = "Change",
+        MouseFilter = MouseFilterEnum.Ignore,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visible = false,
+    };
+
+    // The last balance read, or null when there is nothing to compare against.
+    private long? _seen;
+    private long _changeSum;
+    private double _changeLeft;
 
     private readonly CoinView _widest = new CoinView(FontSize, PlayerHud.Cream) {
         Name = "Widest",
@@ -71,6 +94,14 @@
 
         _pill.AddChild(row, false, Node.InternalMode.Disabled);
         AddChild(_pill, false, Node.InternalMode.Disabled);
+
+        // Beside the pill, not in its row, so the tag never counts towards the pill's size.
+        _change.AddThemeFontSizeOverride("font_size", FontSize);
+        _change.AddThemeColorOverride("font_color", Colors.White);
+        _change.AddThemeColorOverride("font_outline_color", Colors.Black);
+        _change.AddThemeConstantOverride("outline_size", ChangeOutline);
+        _change.SetAnchorsPreset(LayoutPreset.LeftWide);
+        AddChild(_change, false, Node.InternalMode.Disabled);
         AddToGroup("hud_dock");
         Place();
     }
@@ -78,6 +109,10 @@
     /// <summary>The drawn purse's state word: the visible coin count, or "hidden"
     /// while the ledger says nothing.</summary>
     public string StateText() => _pill.Visible ? _view.Text : "hidden";
+
+    /// <summary>The drawn change tag: the signed sum of the recent balance changes,
+    /// or "none" while no tag is up.</summary>
+    public string ChangeText() => _change.Visible ? _change.Text : "none";
 
     /// <summary>The count's left boundary: just past the left vitals bar.</summary>
     public static float LeftOfCentre => PlayerHud.VitalsHalfWidth + Gap;
@@ -100,6 +135,43 @@
         // Both edges are measured from the anchor, so the pill starts right of screen centre.
         OffsetLeft = LeftOfCentre;
         OffsetRight = LeftOfCentre + width;
+        // The tag starts just past the live pill; its own text gives it its width.
+        _change.OffsetLeft = _change.OffsetRight = pillSize.X + ChangeGap;
+    }
+
+    /// <summary>
+    /// Sum the balance changes while the tag is up, and fade it out after the last one.
+    /// The first balance after none at all is only a baseline, never a change.
+    /// </summary>
+    private void TrackChange(long? silver, double delta) {
+        if (!silver.HasValue) {
+            _seen = null;
+            ClearChange();
+            return;
+        }
+        if (_seen.HasValue && silver.Value != _seen.Value) {
+            _changeSum += silver.Value - _seen.Value;
+            _changeLeft = ChangeSeconds;
+        } else {
+            _changeLeft -= delta;
+        }
+        _seen = silver;
+        // Changes that cancel out leave nothing worth showing.
+        if (_changeLeft <= 0.0 || _changeSum == 0L) {
+            ClearChange();
+            return;
+        }
+        _change.Text = _changeSum.ToString("+0;-0", CultureInfo.InvariantCulture);
+        Color tint = _changeSum > 0L ? GainTint : LossTint;
+        tint.A = (float)Math.Min(1.0, _changeLeft / ChangeFade);
+        _change.Modulate = tint;
+        _change.Visible = true;
+    }
+
+    private void ClearChange() {
+        _changeSum = 0L;
+        _changeLeft = 0.0;
+        _change.Visible = false;
     }
 
     public override void _Process(double delta) {
@@ -110,7 +182,9 @@
         if (silver.HasValue && silver.Value != _view.Silver) {
             _view.SetSilver(silver.Value);
         }
-        // Re-placed every frame because the skin's padding can change the pill's height.
+        TrackChange(silver, delta);
+        // Re-placed every frame because the skin's padding can change the pill's height, and
+        // the change tag follows the pill's right edge.
         Place();
     }
 }
